Downloading a component's folder gives the caller no sign of life until the method returns true or false, so a large or slow transfer looks like a hang. Let calling code follow a running DownloadFiles call: which file is being transferred and how far along the whole transfer is, in percent, without a flood of identical reports. Callers that don't ask for progress should notice nothing.

The download session is created and opened without anything attached to it, so the library's transfer progress goes nowhere. The class already has Session_FileTransferProgress with the right signature, but its body is empty, so even a session that used it would tell nobody anything. A form that starts a download can therefore only wait for the Boolean. What is needed is to join the two ends: attach the handler to the session that does the transferring, and let the handler pass something useful on to the caller.

I prefer a public event on the class to an extra parameter on DownloadFiles. The signature stays as it is, existing calls compile unchanged, and with no subscriber the handler returns at once. It also keeps the library's argument type out of the callers: they receive a file name and an integer. I attach the handler before session.Open, because as far as I know the library expects its progress handlers to be in place before the session opens. CheckVersion, which UCEnvironment calls with 1 and trims, is not part of this and should not start reporting.

The library gives overall progress as a fraction, so it has to become a percentage. A plain cast would be wrong for some values: 0.29 times 100 is slightly under 29 in double arithmetic and would be cut to 28. Rounding gives 29. The price is that 0.996 becomes 100 shortly before the end, so 100 must not be read as success; the return value keeps that role, and the comment on the event says so. The library can also raise progress many times within one percent, so I forward a report only when the file name or the percentage differs from the previous one. Two successive notifications for the same file at 0.412 and 0.414 do nothing today; afterwards they produce a single report of 41. If the second one names another file, it is reported as well, since the file name is part of what the caller shows.

Remembering the last report creates one trap. If an instance downloads twice and the first run ends on some file at 100, a second run whose first notification is that same file at 100 would be swallowed. I therefore clear the remembered name and percentage before each session opens. Types other than 0 and 1 download nothing, so they should raise no reports and still return false.

Subscribers run inside the transfer, so they have to be quick, and I don't want to promise which thread they run on; a form should marshal to its own thread, and the comment states that. A test should pin down the rounding at 0.29, the suppression of repeats, a report when only the file changes, the fresh start on a second download, and that a download without subscribers still returns the same Boolean.

@@ -131,6 +131,11 @@
                 };
                 using (var session = new WinSCP.Session())
                 {
+                    // Start clean, so the first report of this download is never taken for a
+                    // repeat of the previous one.
+                    this.lastFile = null;
+                    this.lastPercent = -1;
+                    session.FileTransferProgress += new WinSCP.FileTransferProgressEventHandler(Session_FileTransferProgress);
                     session.Open(sessionOptions);
                     // Types other than 0 and 1 still open a session but download nothing and
                     // return false.
@@ -163,8 +168,33 @@
         {
         }
 
+        /// <summary>
+        /// Raised while DownloadFiles is transferring, with the name of the current file and the
+        /// overall progress in percent (0 to 100). The percentage is rounded, so success is told
+        /// only by the return value of DownloadFiles. Subscribers run inside the transfer: they
+        /// should return quickly and marshal to the UI thread before touching controls.
+        /// </summary>
+        public event Action<String, int> DownloadProgress;
+
+        private String lastFile = null;
+        private int lastPercent = -1;
+
         private void Session_FileTransferProgress(object sender, WinSCP.FileTransferProgressEventArgs e)
         {
+            Action<String, int> handler = this.DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            int percent = (int)Math.Round(e.OverallProgress * 100);
+            // Progress can arrive many times within one percent; only pass on what changed.
+            if (percent == this.lastPercent && e.FileName == this.lastFile)
+            {
+                return;
+            }
+            this.lastPercent = percent;
+            this.lastFile = e.FileName;
+            handler(e.FileName, percent);
         }
     }
 }
